Code that receives a map modal result has to inspect its search action and then remember which of the affiliate reference, city location and search terms goes with it. Nothing stops it reading a field that is null for that case or forgetting a case, the filter one included. Let receivers handle every kind of result in one place, each with only its own data. Existing reads must keep working.

MapModalParameter is strict on the way in and loose on the way out. The private constructor means that only the static factories can build one, and each factory fills just the fields its case needs. A receiver then gets a flat object with a type, a nullable search action and three payload properties, any of which may be null. The pairing of action and payload is described in the header comment, but no member expresses it. The discover view model, for instance, switches on SearchActionType and picks AffiliateReference or CityLocation itself.

Take CreateForSearchCitySuggestionWithSearchTermsSelected(location, "bakery"). Today the receiver sees the action CitySuggestionWithSearchTermsSelected, that location and "bakery", while AffiliateReference is null; reading the wrong property compiles and quietly yields null. CreateForFilterSelected() is more awkward: it leaves SearchActionType null, so a switch over the search actions matches no case, and the receiver has to know to look at Type first.

I want a generic Match method that takes one function per factory and returns the result of the one that applies. In the first example only the fourth-argument-free path for a city with terms runs, receiving the location and "bakery"; in the second only the filter function runs, with no arguments. Since all five functions are required parameters, leaving a case out becomes a compile error. Returning a value suits the callers, because the discover view model returns a task from each branch. I considered flags such as "has a city location", but they would still leave the receiver to combine them correctly. Subclasses per case would express the pairing too, yet they would disturb the code that reads the flat properties, including the Android writer that puts them into an intent. So the properties stay, and each payload property gets a short summary saying which case carries it.

Match checks Type for Filter before looking at the action, since the filter case has no action to switch on. The two city cases keep separate functions: one receives only the location, the other the location and the terms, so nobody has to read a null term as a signal. An affiliate reference can itself be null, because the affiliate cell passes data?.Reference; Match hands that null on unchanged, and the receiver still decides what it means. If an action is ever introduced without a branch here, Match throws InvalidOperationException naming the type and action, which is better than silently doing nothing. None of the present factories should reach that path.

A test should build one parameter through each of the five factories and check that exactly one function runs, with the expected arguments and its return value passed back. The filter case and the city case with terms deserve the closest look, as well as an affiliate parameter with a null reference. Moving receivers over to Match can follow separately, since nothing they read today changes.

@@ -3,6 +3,7 @@
  * static factories, each of which sets a fixed type and action and only the fields passed to it.
  * Search actions carry an affiliate reference, a city location, or a city location with search
  * terms, while a query validation carries none. The filter case sets no search action at all.
+ * Match is the reading side of the factories: one function per case, given only that case's data.
  */
 using System;
 using DradaDor.Models;
@@ -18,8 +19,11 @@
         /// null value goes only with the Filter type.
         /// </summary>
         public MapModalParameterSearchActionType? SearchActionType { get; }
+        /// <summary>Carried only by the affiliate action; null in every other case.</summary>
         public string AffiliateReference { get; }
+        /// <summary>Carried only by the city action with search terms; null in every other case.</summary>
         public string SearchTermForCitySuggestion { get; }
+        /// <summary>Carried by both city actions; null in every other case.</summary>
         public Location CityLocation { get; }
 
         private MapModalParameter(MapModalParameterType type, MapModalParameterSearchActionType? searchActionType = null, string affiliateReference = null, string searchTermForCitySuggestion = null, Location cityLocation = null)
@@ -40,5 +44,29 @@
         public static MapModalParameter CreateForSearchCitySuggestionWithSearchTermsSelected(Location cityLocation, string searchTerms) => new MapModalParameter(MapModalParameterType.Search, MapModalParameterSearchActionType.CitySuggestionWithSearchTermsSelected, searchTermForCitySuggestion: searchTerms, cityLocation: cityLocation);
         public static MapModalParameter CreateForSearchQueryValidated() => new MapModalParameter(MapModalParameterType.Search, MapModalParameterSearchActionType.QueryValidated);
         public static MapModalParameter CreateForFilterSelected() => new MapModalParameter(MapModalParameterType.Filter);
+
+        /// <summary>
+        /// Calls the one function that fits how this parameter was created and returns its result.
+        /// The values are passed on as the factory received them, so they can be null if it was given null.
+        /// </summary>
+        public TResult Match<TResult>(Func<string, TResult> onAffiliateSelected, Func<Location, TResult> onCitySuggestionSelected, Func<Location, string, TResult> onCitySuggestionWithSearchTermsSelected, Func<TResult> onQueryValidated, Func<TResult> onFilterSelected)
+        {
+            if (Type == MapModalParameterType.Filter)
+                return onFilterSelected();
+
+            switch (SearchActionType)
+            {
+                case MapModalParameterSearchActionType.AfflicateSelected:
+                    return onAffiliateSelected(AffiliateReference);
+                case MapModalParameterSearchActionType.CitySuggestionSelected:
+                    return onCitySuggestionSelected(CityLocation);
+                case MapModalParameterSearchActionType.CitySuggestionWithSearchTermsSelected:
+                    return onCitySuggestionWithSearchTermsSelected(CityLocation, SearchTermForCitySuggestion);
+                case MapModalParameterSearchActionType.QueryValidated:
+                    return onQueryValidated();
+                default:
+                    throw new InvalidOperationException($"Unsupported map modal result: type {Type}, search action {SearchActionType}.");
+            }
+        }
     }
 }
